When several channels in the same group have the same first description line, the relative channel choices show identical entries, and nobody can tell which one they are picking. The same happens for two members of one list that share a description, or for members of two lists with the same name. Each choice offered to a channel should read differently from every other, preferably using what the channel's own description already says, and a given channel should read the same wherever it is offered. Choices whose text is already unique, and the order of choices, must stay as they are.

The text of each candidate comes from Create, which takes the first line of the channel's description and, for a list member, appends the first line of the list's description in brackets. Nothing compares that text with the text of any other candidate. The pipeline in SetRelativeChannels maps each channel through Create on its own and collects the results, so two channels that start from the same words come out with the same words.

That matters because the text is the only thing Create hands over besides the channel itself. If two entries both say "Speed", the person choosing has to guess, and a wrong guess silently gives a calculation against the wrong channel. The bracketed list name helps only when the lists differ in name and the members differ within a list. Two "Speed" members of "Run A" both become "Speed (Run A)", and so do single members of two separate lists that are both called "Run A".

A clash is a property of the set, not of one channel, so Create cannot solve it while it sees one channel at a time. I therefore want the pipeline to stop at the ordered channels and let one step label the whole group. Create shrinks to the part that works out a channel's plain label, and a new CreateCandidates builds the value descriptions once all labels are settled. The grouping and ordering in front of it keep their shape, so the candidates come out in the same sequence.

I could instead resolve clashes later, on the filtered view each channel receives. That would number only what one picker shows, which looks tidier, but the same channel could then be "Speed #1" in one picker and "Speed #2" in the next. SortViewProperties asks for a channel to be left out of its own choices while ArithmeticViewProperties does not, so views of one group really do differ. Labelling per group keeps one name per channel. The price is that a picker may show "Speed #2" without showing "Speed #1", or number an entry whose twin it hides, and I accept that.

For the distinguishing text I prefer the description itself. Create uses only the first line, so anything a user wrote below it is dropped today. When every channel in a clash has a non-blank later line and those lines are all different, that line is appended after a dash. Take two channels without a list whose descriptions are "Speed" followed by "Left sensor" and "Speed" followed by "Right sensor". FirstLine presumably returns the text up to the first line break, so both read "Speed" at present. Under the new rule they read "Speed - Left sensor" and "Speed - Right sensor".

If any of them lacks such a line, or two of those lines agree, the whole clash falls back to numbers in candidate order. I keep it all or nothing on purpose: one entry with a detail beside one with a number would suggest a difference in kind that does not exist. Only the next non-blank line is considered, not the full remainder, because a label has to stay short enough for a picker. Descriptions that first differ on their third line therefore get numbers, which is plain but still unambiguous.

Numbers can collide with real text, since nothing stops a user from describing a channel as "Speed #1". The set of taken labels starts with every plain label in the group, and the numbering skips anything in it. With three candidates described as "Speed", "Speed" and "Speed #1", the present output is exactly those three texts. The new output is "Speed #2", "Speed #3" and "Speed #1": the channel that already had a unique label keeps it, and the other two move around it. The detailed form gets the same check and gives way to numbers if one of its labels is taken. After each clash its new labels join the set, so a later clash cannot reuse them.

One trap is evaluation order. The clashes are found by grouping indexes on the label array, and the loop then overwrites that array. The grouping has to be materialised before the loop starts, otherwise the result would hang on deferred execution. Blank descriptions need no special branch: two empty labels form a clash like any other and end up as a bare number each, which is still better than two empty rows.

The two groups, ordinal and not, are labelled independently. A channel only sees candidates from its own group, so equal labels across the groups never meet in one picker, and numbering across them would leave gaps with no visible cause.

SetSource receives the same kind of value descriptions as before, with only the text different. The remembered choice is probably matched by channel id and not by text, so a label that changes when a second "Speed" appears should not lose a selection; that is worth confirming. It also remains to be checked that nothing else stores or compares the label. The signature of SetRelativeChannels does not change, so its callers need no adjustment.

Tests should pin down the detail case, the numbered case with one missing second line, the taken "Speed #1" case, and two same-named lists whose members clash. They should also assert that a group without clashes gives exactly today's texts, that the order of candidates is untouched, and that one channel carries the same label in every picker that offers it, with and without excludeSelf.

@@ -2,8 +2,8 @@
  * Builds the list of relative channels each channel may choose from, and keeps each channel's
  * current choice when the list is rebuilt. Channels are first split by whether their Frequency is
  * "ordinal", so a channel only sees candidates from its own group. Each group is turned into one
- * ordered list of labelled candidates. Every channel then gets a filtered view of that list
- * through SetSource.
+ * ordered list of candidates, each with a label that no other candidate in the group has. Every
+ * channel then gets a filtered view of that list through SetSource.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -27,7 +27,7 @@
             // same list share a group key, and a channel with no ListId gets its own key through
             // its id. GroupBy keeps first-appearance order, so whole lists stay together in that
             // id order.
-            var relativeChannelValues = channel
+            var orderedChannels = channel
                 .OrderBy(c => c.AnalysisChannelId)
                 .GroupBy(c => (c.ListId, c.ListId == null ? c.AnalysisChannelId : null))
                 .SelectMany(g =>
@@ -42,8 +42,10 @@
 
                     return g;
                 })
-                .Select(c => Create(lists, c))
                 .ToList();
+
+            // Labelled once for the whole group, so a channel reads the same in every view.
+            var relativeChannelValues = CreateCandidates(lists, orderedChannels);
 
             foreach (var chan in channel)
             {
@@ -66,7 +68,35 @@
         }
     }
 
-    private static ImmutableValueDescription<T> Create<T>(ReadOnlyListCalculationResult lists, T channel) where T : IListChannel, IStandardChannelView, IChannelWithRelativeChannels<T>
+    private static List<ImmutableValueDescription<T>> CreateCandidates<T>(ReadOnlyListCalculationResult lists, IReadOnlyList<T> channels) where T : IListChannel, IStandardChannelView, IChannelWithRelativeChannels<T>
+    {
+        var labels = channels.Select(c => GetPlainLabel(lists, c)).ToArray();
+        // Starts with every plain label, so a new label never equals one a channel has by itself.
+        var usedLabels = new HashSet<string>(labels);
+        // Materialised here, because the loop below overwrites the labels.
+        var clashes = Enumerable.Range(0, labels.Length)
+            .GroupBy(i => labels[i])
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        foreach (var clash in clashes)
+        {
+            var indexes = clash.ToList();
+            var distinctLabels = GetDistinctLabels(clash.Key, indexes.Select(i => channels[i]).ToList(), usedLabels);
+
+            for (var n = 0; n < indexes.Count; n++)
+            {
+                labels[indexes[n]] = distinctLabels[n];
+            }
+
+            usedLabels.UnionWith(distinctLabels);
+        }
+
+        return channels.Select((c, i) => new ImmutableValueDescription<T>(c, labels[i])).ToList();
+    }
+
+    // The label of a channel before clashes with other channels are resolved.
+    private static string GetPlainLabel<T>(ReadOnlyListCalculationResult lists, T channel) where T : IListChannel, IStandardChannelView, IChannelWithRelativeChannels<T>
     {
         var description = channel.Description.FirstLine();
         // Only list members get the list name appended: a description "Speed" in list "Run A"
@@ -78,7 +108,7 @@
             description = $"{description} ({list.Description.FirstLine()})";
         }
 
-        return new ImmutableValueDescription<T>(channel, description);
+        return description;
     }
 
     private static bool CanMergeLists<T>(ReadOnlyListCalculationResult lists, T a, T b) where T : IListChannel
@@ -95,6 +125,43 @@
         return AnalysisHelper.CanMergeLists(la, lb);
     }
 
+    private static List<string> GetDistinctLabels<T>(string label, IReadOnlyList<T> channels, HashSet<string> usedLabels) where T : IListChannel, IStandardChannelView, IChannelWithRelativeChannels<T>
+    {
+        // The descriptions are used only if they tell all the channels apart.
+        var details = channels.Select(c => GetDetail(c)).ToList();
+        if (details.All(d => d.Length > 0) && details.Distinct().Count() == details.Count)
+        {
+            var detailed = details.Select(d => $"{label} - {d}").ToList();
+            if (!usedLabels.Overlaps(detailed))
+            {
+                return detailed;
+            }
+        }
+
+        // Otherwise the channels are numbered in candidate order, skipping labels already in use.
+        var numbered = new List<string>();
+        for (var number = 1; numbered.Count < channels.Count; number++)
+        {
+            var candidate = $"{label} #{number}";
+            if (!usedLabels.Contains(candidate))
+            {
+                numbered.Add(candidate);
+            }
+        }
+
+        return numbered;
+    }
+
+    // The first non-blank line below the first line of the description, or "" if there is none.
+    private static string GetDetail<T>(T channel) where T : IListChannel, IStandardChannelView, IChannelWithRelativeChannels<T>
+    {
+        return channel.Description?
+            .Split('\n')
+            .Skip(1)
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l.Length > 0) ?? "";
+    }
+
     internal static void SetSource<T>(T channel, IEnumerable<ImmutableValueDescription<T>> relativeChannels) where T : class, IListChannel, IStandardChannelView, IChannelWithRelativeChannels<T>
     {
         // The selected id is read before RelativeChannels is replaced, so the choice can be found
